An internal merge can leave its temporary copies behind in the user's temp folder. This happens in three cases: preparing the merge fails before the window is open, a listener for the finished notification throws, or a source file was read-only, so its copy cannot be deleted. Each case leaves full copies of the user's source files that nothing cleans up later. A merge should remove every temp file it made in all three cases. Errors that reach the caller today should still reach it unchanged, and a normal accepted or cancelled merge should behave as it does now.

The controller makes four files in the temp folder: copies of theirs, mine and base, plus an empty merged file. Today there is one call that removes them, the last statement of OnWindowClosed. That is fine when the window opens, closes and nothing throws on the way. Any path that never reaches that last statement leaves the files where they are, and since each name is freshly generated, a later merge of the same file probably never overwrites or finds them.

The first such path is the constructor. It calls CreateTempFiles and then CreateMergeWindow with nothing around them. The three File.Copy calls run in order, so a failure in the third happens when two copies already exist. A failure while opening the window is worse, because by then all four files are on disk. In both cases the exception leaves the constructor, no Closed event is ever going to arrive, and the paths are lost with the half-built object.

The code that builds the controller cannot repair this either. It assigns the result of the constructor and only afterwards subscribes to ControllerFinished, so when construction throws it has neither a reference nor a notification. The cleanup has to happen inside the constructor, which is the only place that still knows the paths.

A concrete input: TheirsPath and MinePath point at real files and BasePath points at a file that has disappeared. Under the present lines theirs and mine are copied, the base copy throws FileNotFoundException, and two files stay in the temp folder. With the new lines the same exception is caught while window is still null, the two copies are deleted, and a bare throw passes the same FileNotFoundException on. The caller sees what it sees today, and the folder ends up as it was before.

I make that catch conditional on window being null instead of cleaning up on every failure. CreateMergeWindow assigns window, attaches the Closed handler and then sets the caption. If SetCaption throws, the window is already open over the temp files and the handler is attached. Deleting the files then would pull them from under a window the user may be looking at, while leaving them alone is safe, because closing that window still runs OnWindowClosed and its cleanup. So ownership passes from the constructor to the handler once the window exists, and I note that beside the subscription.

Closing the window myself in that late case is the other option. I reject it because it changes what happens on a caption failure, which is not part of this problem, and because Close probably raises Closed, which would bring the whole finishing sequence into a constructor that is already failing. The exception filter keeps the rule in one line, and the file already uses the null-conditional operator, which belongs to the same language version.

The second path is in OnWindowClosed. Errors from resolving or reloading are caught and shown, but ControllerFinished is invoked outside that try, and DeleteTempFiles comes after it as an ordinary statement. If a subscriber throws, cleanup is skipped. The same holds if ShowError itself throws from inside the catch block. The handler has been detached by then, so there is no second chance for that window.

I put the accepted-merge branch and the notification in an outer try and move the cleanup into its finally. Suppose the merge is accepted, resolving succeeds and a subscriber throws InvalidOperationException. Today the exception leaves the handler and four files remain. With the new lines the finally removes the four files and the same exception carries on outwards to whatever host code handles it. I do not swallow it, because hiding a listener's fault would be a new behaviour nobody asks for.

Order matters here. Deleting the files before notifying listeners would also avoid the skipped cleanup, with less indentation, but a listener that looks at the merge state would then run after the files are gone, whereas today it runs before. The finally keeps the present sequence: resolve, reload, notify, delete. It also keeps the important property that the merged file is handed to the model before anything is removed.

The third path is quieter, because cleanup does run and still fails. File.Copy carries the source's attributes across, so a read-only source gives a read-only copy. On Windows File.Delete refuses such a file with UnauthorizedAccessException, and the surrounding catch turns that into a log entry. With a read-only mine file, a perfectly ordinary merge today leaves one copy behind every time. With the new lines the flag is seen, the attributes are reset to Normal, and the delete goes through. A writable copy takes the same File.Delete as before.

I could clear the flag right after copying, but I prefer doing it at deletion. That leaves the files the merge window opens exactly as they are now, in case the window takes notice of the attribute, and it also covers a copy that fails after the attributes are set. Resetting everything to Normal is enough, since the file is about to disappear and its other attributes have no further use. A short comment at the copies records why deletion needs this care.

Cleaning up after a failed setup brings a new situation: some paths may point at files that were never created, or may not be set at all. File.Delete ignores a missing file but throws ArgumentNullException for null, and reading attributes of a missing file throws too. The File.Exists check deals with both, because it returns false for null as well as for an absent file, so an early failure does not fill the log with complaints about files that never existed. Each path is still handled in its own try, so one locked file does not hold up the rest, and a delete failure cannot replace the exception being rethrown.

Some limits remain on purpose. A file that another process holds open still cannot be removed, and it is still logged rather than thrown. When resolving fails, the merged file is still deleted after the error message, just as now; whether the user's result ought to survive that is a separate question and I leave it alone. The header comment describes cleanup only as something that follows the window closing, so it has to mention the failing listener and the failing setup as well.

Tests should pin down the temp folder's contents around each case, filtering on a file name unique to the test. One gives a missing base file and expects FileNotFoundException with nothing left over; one makes OpenMergeWindow throw and expects the same exception and no files. Another attaches a throwing listener, raises Closed, and checks both the exception and the cleanup. A read-only mine file with a cancelled merge covers the attribute. Finally, a SetCaption failure should leave the files in place until Closed is raised, and an ordinary accepted merge should let the listener still find the merged file.

@@ -3,8 +3,9 @@
  * the conflict, copies the theirs, mine and base versions into new temp files, creates an empty
  * merged file and opens a merge window over those copies. When the window closes, an accepted
  * merge is written back through the model while file reload is disabled and the document is
- * reloaded; then listeners get ControllerFinished and all four temp files are deleted. The temp
- * paths are the state that setup and cleanup share.
+ * reloaded; then listeners get ControllerFinished and all four temp files are deleted, even if a
+ * listener throws. If setup fails before the window is open, the constructor deletes the temp
+ * files made so far and rethrows. The temp paths are the state that setup and cleanup share.
  */
 using System;
 using System.IO;
@@ -84,11 +85,21 @@
 
             TextConflictInformation info = model.GetTextConflictInformation(logicalPath);
 
-            // The temp files must exist before the window opens, because the window parameters
-            // point at them.
-            CreateTempFiles(info);
-
-            CreateMergeWindow(info, internalMergeService);
+            try
+            {
+                // The temp files must exist before the window opens, because the window parameters
+                // point at them.
+                CreateTempFiles(info);
+
+                CreateMergeWindow(info, internalMergeService);
+            }
+            catch when (window == null)
+            {
+                // Without a window no Closed event will ever come, so the files made so far are
+                // removed here. Once the window is open, its Closed handler removes them.
+                DeleteTempFiles();
+                throw;
+            }
         }
         #endregion Constructors
 
@@ -116,6 +127,8 @@
         {
             MergeWindowParams par = CreateWindowParams(info);
             window = mergeService.OpenMergeWindow(par);
+
+            // From here on the Closed handler is responsible for deleting the temp files.
             window.Closed += new MergeWindowClosedDelegate(OnWindowClosed);
             window.SetCaption(InternalMergePrompts.MergeCaption(logicalPath));
         }
@@ -127,6 +140,8 @@
             baseTempPath = GetTempFileName(logicalPath);
             mergedTempPath = GetTempFileName(logicalPath);
 
+            // File.Copy carries the attributes of the source over, so these copies can be
+            // read-only; SafelyDeleteFile takes care of that.
             File.Copy(info.TheirsPath, theirsTempPath);
             File.Copy(info.MinePath, mineTempPath);
             File.Copy(info.BasePath, baseTempPath);
@@ -153,45 +168,64 @@
             // The handler is detached first, so it runs at most once per window.
             window.Closed -= new MergeWindowClosedDelegate(OnWindowClosed);
 
-            if (mergeAccepted)
-            {
-                try
-                {
-                    // Resolving and reloading happen inside the scope returned by
-                    // DisableFileReload, which is disposed even if resolving throws.
-                    using (visualStudio.DisableFileReload())
+            try
+            {
+                if (mergeAccepted)
+                {
+                    try
                     {
-                        model.ResolveTextConflict(logicalPath, mergedTempPath);
-
-                        visualStudio.ReloadDocuments(new[] { logicalPath });
+                        // Resolving and reloading happen inside the scope returned by
+                        // DisableFileReload, which is disposed even if resolving throws.
+                        using (visualStudio.DisableFileReload())
+                        {
+                            model.ResolveTextConflict(logicalPath, mergedTempPath);
+
+                            visualStudio.ReloadDocuments(new[] { logicalPath });
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Resolve errors are shown to the user and not rethrown, so the finished event
-                    // and the temp cleanup below still run.
-                    string message = ExceptionMessageRetriever.GetMessage(ex);
-                    messageBox.ShowError(message);
-                }
-            }
-
-            if (ControllerFinished != null)
-            {
-                ControllerFinished(this);
-            }
-
-            // Cleanup comes last, so an accepted merged file has already been passed to the model.
-            DeleteTempFiles();
+                    catch (Exception ex)
+                    {
+                        // Resolve errors are shown to the user and not rethrown, so the finished
+                        // event below still runs.
+                        string message = ExceptionMessageRetriever.GetMessage(ex);
+                        messageBox.ShowError(message);
+                    }
+                }
+
+                if (ControllerFinished != null)
+                {
+                    ControllerFinished(this);
+                }
+            }
+            finally
+            {
+                // Cleanup comes last, so an accepted merged file has already been passed to the
+                // model. It runs even if a listener throws, because the handler is detached and
+                // will not be called again.
+                DeleteTempFiles();
+            }
         }
 
         /// <summary>
         /// Delete failures are logged and not thrown, so one locked file does not stop the others
-        /// from being removed.
+        /// from being removed. A path that is unset or has no file is skipped.
         /// </summary>
         private static void SafelyDeleteFile(string path)
         {
             try
             {
+                // Setup can stop early, so the file may never have been created.
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                // File.Delete refuses a read-only file.
+                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+
                 File.Delete(path);
             }
             catch (Exception e)
